The methods that raise this base class's events each spell out a local delegate copy, a null check and a call. Four of them test for a present handler, while the property-change one returns early when there is none, so the same job reads in two different ways. A comment is also needed to explain why the copy exists. Each raiser should state its one action plainly and in the same form, while staying safe when a handler unsubscribes on another thread. Subclasses and subscribers must notice no difference in signatures, senders, arguments or behaviour without subscribers.

Five methods here do nothing but raise an event: OnPowerModeChanged, OnTrackPowerStateChanged, OnConfigurationSaveStateChanged, OnPropertyChanged and OnShortCircuitOccurred. Each one copies the event's delegate into a local, compares the local with null and then calls it. The logic is correct, but most of each body is mechanism, and the part a reader cares about, which event goes out with which arguments, is a single line inside it.

The repetition is not even uniform. Four raisers name the local handler and call it inside an if with is not null. OnPropertyChanged names it propertyChanged, checks is null, returns early and makes the call at the end. I have to read both shapes to convince myself that they mean the same thing. The local also invites a well-meant cleanup that tests the event and then calls the event, which would bring back the race the comment in OnPowerModeChanged warns about.

The null-conditional operator expresses exactly this. In PowerModeChanged?.Invoke(this, e) the delegate is read once, that one value is tested, and the same value is invoked. Delegates are immutable, so a handler that unsubscribes on another thread after the read replaces the event's field but cannot turn the value already read into null. The protection that the local gives today is therefore kept, without a variable that somebody could inline by mistake.

I considered a shared helper that takes the delegate and the arguments, since four of the raisers have the same structure. It would need a generic method for the EventHandler events and something separate for PropertyChangedEventHandler, and it would only wrap what the language already offers in one expression. Keeping the copies and merely aligning OnPropertyChanged with the others would settle the inconsistency but leave all the ceremony. With a single expression left, an expression body suits each method, and putting the arrow on its own line keeps the long signatures readable.

Two inputs show that the outcome holds. Suppose nobody has subscribed to PropertyChanged and OnPropertyChanged gets "State". Today the local is null and the method returns before it constructs a PropertyChangedEventArgs. With the conditional call, the arguments to Invoke are not evaluated when the delegate is null, so again nothing is constructed and nothing is called. With one subscriber, both forms build the arguments with PropertyName "State" and call the handler once, with this object as the sender.

Several handlers on one event behave the same as well. Calling a delegate variable and calling Invoke on it both run the invocation list in order, and in both forms an exception from the first handler stops the later ones and reaches whoever raised the event. I do not want to catch anything here, because that would be a different behaviour. A handler removed just after the read may still receive that one last notification, which is already true with the local copy.

The signatures have to stay as they are. EsuPlatform2Base calls OnPowerModeChanged(e) and also declares an OnPropertyChanged of its own, so accessibility, the virtual modifiers on the four raisers that have them and the CallerMemberName default all remain untouched. The comment in OnPowerModeChanged does have to change, because it describes a copy into a local that will no longer exist. The reason behind it is still worth keeping, so I reword it around the single read and move it above the method, where it still points to the raisers further down.

A test should pin the contract and not the syntax. A small subclass that exposes the protected raisers can call each one with no subscriber and expect no exception, then subscribe and expect exactly one call, with the subclass instance as the sender and the very same argument object passed through. For OnPropertyChanged it should check that the name arrives both when passed explicitly and when supplied by the calling member. The race itself is hard to test reliably, so there I rely on the single read that the operator guarantees.

@@ -58,17 +58,10 @@
         }
 
         public virtual event System.EventHandler<BrilaTor.EventArgs.CommandStationPowerModeChangedEventArgs> PowerModeChanged;
+        // The null-conditional call reads the delegate only once, so a handler removed on another
+        // thread cannot cause a null invocation; the other raisers below use the same pattern.
         protected virtual void OnPowerModeChanged(BrilaTor.EventArgs.CommandStationPowerModeChangedEventArgs e)
-        {
-            // Copying the delegate to a local first means a handler removed on another thread
-            // between the null check and the call cannot cause a null invocation; the other
-            // raisers below use the same pattern.
-            System.EventHandler<BrilaTor.EventArgs.CommandStationPowerModeChangedEventArgs> handler = this.PowerModeChanged;
-            if (handler is not null)
-            {
-                handler(this, e);
-            }
-        }
+            => this.PowerModeChanged?.Invoke(this, e);
         public bool IsConnected 
         {
             get {
@@ -164,13 +157,7 @@
         public event System.EventHandler<DigitalTrackPowerStateChangedArgs> TrackPowerStateChanged;
 
         protected virtual void OnTrackPowerStateChanged(DigitalTrackPowerStateChangedArgs e)
-        {
-            System.EventHandler<DigitalTrackPowerStateChangedArgs> handler = this.TrackPowerStateChanged;
-            if (handler is not null)
-            {
-                handler(this, e);
-            }
-        }
+            => this.TrackPowerStateChanged?.Invoke(this, e);
 
         public virtual bool HasConfigurationSaveState { get; protected set; }
 
@@ -178,26 +165,13 @@
 
         public virtual event System.EventHandler<System.EventArgs> ConfigurationSaveStateChanged;
         protected virtual void OnConfigurationSaveStateChanged(System.EventArgs e)
-        {
-            System.EventHandler<System.EventArgs> handler = this.ConfigurationSaveStateChanged;
-            if (handler is not null)
-            {
-                handler(this, e);
-            }
-        }
+            => this.ConfigurationSaveStateChanged?.Invoke(this, e);
        
         public abstract Task<bool> SaveCurrentConfiguration();
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            PropertyChangedEventHandler? propertyChanged = PropertyChanged;
-            if (propertyChanged is null)
-            {
-                return;
-            }
-            propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+            => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         /// <summary>
         /// Returns false and raises nothing when the new value equals the stored one under the
         /// type's default equality. Otherwise it stores the value, runs onChanged, then raises
@@ -223,12 +197,6 @@
         public event System.EventHandler<System.EventArgs> ShortCircuitOccurred;
 
         protected virtual void OnShortCircuitOccurred(System.EventArgs e)
-        {
-            System.EventHandler<System.EventArgs> handler = this.ShortCircuitOccurred;
-            if (handler is not null)
-            {
-                handler(this, e);
-            }
-        }
+            => this.ShortCircuitOccurred?.Invoke(this, e);
     }
 }
